The two ship album buttons, previous and next, each carry their own full copy of the page redraw: setting both arrows, refreshing the names and walking all 60 slots to show pictures, silhouettes or nothing. The copies already differ in small ways, and the album size (60 slots, 12 per page, last page 4) is repeated as bare numbers in both. Any fix or layout change has to be made twice and kept in step. Both buttons should share one redraw, with the album size stated once. What players see on every page must not change.

Today PrikazBrodovaPrevious and PrikazBrodovaNext each do two jobs. First they move aktivnaStranicaBrodova: previous only when it is above 0, next only when it is below 4. Then each one runs its own copy of the same redraw. That copy hides or shows brodoviStrelicaPrevious and brodoviStrelicaNext, calls PostaviImenaBrodova, and loops i from 0 to 59. A slot is on the current page when i >= aktivnaStranicaBrodova * 12 and i < (aktivnaStranicaBrodova + 1) * 12. On the page, brodJeNadjen[i] decides between brodoviAlbum[i] and brodoviAlbumSilueta[i]. Off the page, both are hidden.

The copies are meant to be identical, but they have already drifted. The previous handler sets the previous arrow first and the next arrow second, and it carries the explanatory comments. The next handler sets the arrows in the opposite order and its only comment is on its clamp. The numbers 60, 12 and 4 appear in both bodies and in the stepping conditions. If the album gains slots, or if the page size changes, a maintainer has to find every one of those numbers in two places. Missing one gives a next button that stops a page early or a loop that skips slots. Nothing checks that the two copies agree.

I want each public handler to do only its own job, which is stepping the index one way with its own clamp. After that it hands over to a single private routine that sets the arrows, refreshes the names and redraws the slots. The album size becomes three private constants: slots in the album, slots per page, and the last page index. The last page index is derived as 60 / 12 - 1, which is 4, so it cannot disagree with the other two.

The code offers two directions for the merge. One is a single public method that takes a step of -1 or +1. The other keeps both public methods and only extracts the redraw. The manager script gets this component with GetComponent and calls PrikazBrodovaPrevious and PrikazBrodovaNext by name, and those names may also be wired to buttons. So both must stay public, with the same names and no parameters. Extracting only the redraw keeps that contract and leaves the two clamps readable where they are. A step parameter would also push the clamp logic into one branching method for no gain.

To keep the change small and the history readable, the redraw body currently inside PrikazBrodovaPrevious stays where it is and becomes the new routine. The previous handler ends right after its clamp with a call to the routine, and the routine's header opens directly below it. The redraw inside PrikazBrodovaNext is deleted and replaced by the same call. The comments that explained the slot range and the arrow reset move with the body. The one about leaving page 4 now speaks of the last page, because the check compares against the derived constant. The worked example for page 2 (slots 24 to 35) stays accurate, since the page size is still 12. The comment on the next clamp that spelled out "60 slots at 12 per page" is replaced by one that points at the last page. The file's header comment is updated to say the handlers step the index and then call one shared redraw.

Because the constants are declared on a partial class, their names must not clash with fields declared in the other Level07 parts. I choose names specific to the ship album. It still has to be checked that no other part already uses them, though that is probably so.

Behaviour should be identical. Take page 3 and press next. Today the index becomes 4; the next arrow is hidden and the previous arrow shown; PostaviImenaBrodova runs; slots 48 to 59 show a picture or a silhouette, and slots 0 to 47 hide both. With the shared routine, 3 < zadnjaStranicaBrodova allows the step to 4, and the routine hides the next arrow because 4 equals the last page. It shows the previous arrow because 4 is not 0, and the slot test becomes 48 <= i < 60. That is the same set.

Now press previous on page 0. Today nothing is decremented, the previous arrow is hidden, the next arrow shown, and slots 0 to 11 are drawn. Afterwards the clamp still blocks the decrement and the routine produces the same arrows and slots.

The only visible difference in the next handler is that it now sets the previous arrow before the next arrow. Both calls happen in the same frame with no code between them that reads the arrows, so the order cannot be observed.

Out-of-range indices, which could only come from elsewhere in the class, behave as before. An index of 7 pressed with previous still drops to 6, shows both arrows and hides every slot, because neither the clamps nor the range test changed in meaning. I am deliberately not adding a clamp to the redraw. It would alter behaviour that nothing asked to alter.

A test should pin the combined state for each page from both directions. For pages 0 to 4, reached either by previous or by next, it should check that exactly the twelve slots from page * 12 are visible, each as its picture or silhouette according to brodJeNadjen. All other slots should be hidden. The previous arrow should be off only on page 0 and the next arrow off only on page 4. The test should also press next on page 4 and previous on page 0, to confirm those presses still only redraw.

@@ -1,8 +1,9 @@
 /*
  * Pages a 60-slot ship album shown 12 slots at a time, so page indices run from 0 to 4. Each
- * handler steps the shared page index, sets both arrows for the new page and calls
- * PostaviImenaBrodova. It then redraws every slot: on the current page a found ship shows its
- * picture and an unfound one its silhouette, while slots on other pages hide both.
+ * handler only steps the shared page index and then calls one shared redraw, which sets both
+ * arrows for the new page, calls PostaviImenaBrodova and redraws every slot: on the current
+ * page a found ship shows its picture and an unfound one its silhouette, while slots on other
+ * pages hide both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 public partial class Level07: MonoBehaviour
 {
     //BROD ALBUM
+    // The album layout: slot count, slots per page and the last page index derived from them.
+    const int brodovaUAlbumu = 60;
+    const int brodovaPoStranici = 12;
+    const int zadnjaStranicaBrodova = brodovaUAlbumu / brodovaPoStranici - 1;
+
     public void PrikazBrodovaPrevious()
     {
         // Clamped at page 0, so pressing previous on the first page only redraws it.
@@ -18,23 +24,30 @@
             aktivnaStranicaBrodova--;
         }
 
+        OsvjeziAlbumBrodova();
+    }
+
+    // Sets both arrows for the current page, refreshes the names and redraws every album slot.
+    void OsvjeziAlbumBrodova()
+    {
+
         if (aktivnaStranicaBrodova == 0)
             brodoviStrelicaPrevious.SetActive(false);
         else
             brodoviStrelicaPrevious.SetActive(true);
 
-        // Leaving page 4 must show the next arrow again, so both arrows are reset on every call.
-        if (aktivnaStranicaBrodova == 4)
+        // Leaving the last page must show the next arrow again, so both arrows are reset on every call.
+        if (aktivnaStranicaBrodova == zadnjaStranicaBrodova)
             brodoviStrelicaNext.SetActive(false);
         else
             brodoviStrelicaNext.SetActive(true);
 
         PostaviImenaBrodova();
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < brodovaUAlbumu; i++)
         {
             // For example, page 2 covers slots 24 through 35, since 2*12 = 24 and 3*12 = 36 is
             // excluded.
-            if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12)
+            if (i >= aktivnaStranicaBrodova * brodovaPoStranici && i < (aktivnaStranicaBrodova + 1) * brodovaPoStranici)
             {
                 if (brodJeNadjen[i])
                 {
@@ -57,42 +70,12 @@
     public void PrikazBrodovaNext()
     {
 
-        // 60 slots at 12 per page give pages 0 to 4, so the index stops at 4.
-        if (aktivnaStranicaBrodova < 4)
+        // The index stops at the last page, so pressing next there only redraws it.
+        if (aktivnaStranicaBrodova < zadnjaStranicaBrodova)
         {
             aktivnaStranicaBrodova++;
         }
 
-        if (aktivnaStranicaBrodova == 4)
-            brodoviStrelicaNext.SetActive(false);
-        else
-            brodoviStrelicaNext.SetActive(true);
-        if (aktivnaStranicaBrodova == 0)
-            brodoviStrelicaPrevious.SetActive(false);
-        else
-            brodoviStrelicaPrevious.SetActive(true);
-
-        PostaviImenaBrodova();
-        for (int i = 0; i < 60; i++)
-        {
-            if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12)
-            {
-                if (brodJeNadjen[i])
-                {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
-        }
+        OsvjeziAlbumBrodova();
     }
 }
